The mod's icon sprites look rough at the sizes the windows actually use. The gear's comment promises anti-aliased edges, but only the round edges are smoothed: each tooth flank jumps straight from opaque to clear between neighbouring pixels. Both icons are 64-pixel textures without mipmaps, so a 24-pixel settings button shrinks them with visible shimmer. Loading the embedded mask also trusts a single stream read and a square byte count. Icons should render cleanly when scaled down, and a short or malformed mask should give no icon rather than an exception or garbage.

Two sprites come out of this class. TransmogIcon reads a manifest resource whose bytes are alpha values over white. GearIcon is drawn procedurally by DrawGear at 64 pixels. Both paths end the same way: a Color32 array with white RGB and the mask in alpha, an RGBA32 Texture2D created with mipChain set to false, SetPixels32, Apply, and Sprite.Create with a centred pivot. That tail is duplicated almost line for line, and it fixes how the icons are sampled once they are on screen.

The DrawGear summary says the distance-fielded edges give the anti-aliasing, and that holds for the outline in the radial direction. Clamp01(limit - r + 0.5) ramps across one pixel wherever r crosses the rim or the tooth tip, and the second factor does the same at the bore. The choice of limit, though, is a hard threshold on the angle: Cos(Atan2(dy, dx) * 8f) > 0.15f picks outer or inner with nothing in between. Along a tooth flank the radius barely changes while the angle crosses that threshold, so the ramp never applies there. The flanks are stair-stepped, and they make up much of the visible outline of a cog.

A concrete pixel shows it. Take (58, 36) in the 64-pixel gear, so dx = 26.5 and dy = 4.5 from the centre at 31.5. Its angle is about 0.168 rad, 8θ is about 1.346, and the cosine is about 0.22, which is above 0.15, so the limit is outer = 30.08. With r ≈ 26.88 the first factor is clamped to 1, and the pixel is 255. One row up, (58, 37) has dy = 5.5, an angle of about 0.205 rad, and a cosine of about -0.07, so the limit drops to inner = 23.04. With r ≈ 27.07 the factor is clamped to 0, and the pixel is 0. The flank boundary, where cos(8θ) = 0.15, sits near θ ≈ 0.1775 rad, which at this radius is about dy = 4.75. That is inside the first pixel, yet the pixel is fully opaque and its neighbour fully clear.

The second weakness is size. The gear is drawn at 64 pixels, but at least one settings button places it at 24 pixels. With no mip chain and Unity's default bilinear filtering, shrinking by more than two times samples only a few texels per screen pixel. Thin features such as the teeth and the bore ring shimmer or lose weight depending on where the button lands. The transmog mask goes through the same texture setup and has the same problem.

The third weakness is in EmbeddedSprite. It calls s.Read(bytes, 0, bytes.Length) once and ignores the return value, but Stream.Read is allowed to return fewer bytes than requested, and the rest of the buffer then stays zero. The edge is then RoundToInt(Sqrt(bytes.Length)). If the length is not a perfect square, edge * edge can be larger than the array and the loop that indexes bytes[i] throws. If it is smaller, the tail of the data is silently dropped. An empty resource gives a zero-sized texture. None of these is a valid mask, and the TransmogIcon property already treats a null result as "try again later".

For the gear I want every edge smoothed by one rule. One option is a true signed distance for the flanks, roughly r times the angular distance to the boundary. That needs care where a flank meets the tip circle or the rim, where the nearest edge changes from angular to radial. Supersampled coverage avoids all of that. I keep the inside test exactly as it is today (not inside the bore, and r within the outer or inner limit chosen by the cosine threshold), evaluate it at an n×n grid of points inside each pixel, and use the fraction of hits as alpha. Corners, flanks, tips and the bore are then handled alike, and the cog keeps the same geometry, constants and comments about its radii.

I take four samples per axis. That gives seventeen alpha levels, which is plenty for a mask that is then mip-filtered. The cost is 16 × 4096 inside tests for the 64-pixel gear, run once and cached. Sample points sit at x - 0.375, x - 0.125, x + 0.125 and x + 0.375 around each whole-numbered pixel centre, so the grid is centred where the old single sample sat and the shape does not shift. Rounding the coverage to a byte with RoundToInt replaces the old truncating cast. Fully inside still gives 255 and fully outside gives 0.

Under the new rule, pixel (58, 36) spans dx from 26.0 to 27.0 and dy from 4.0 to 5.0. The flank crosses it at about dy = 4.69 for the leftmost sample column and 4.82 for the rightmost. The sample rows at dy = 4.125, 4.375 and 4.625 fall on the tooth side in every column, and the row at 4.875 falls past it in every column. That is 12 of 16 hits, so alpha becomes 191 instead of 255. Pixel (58, 37) has all its samples past the flank and stays 0. Interior pixels such as (61, 31), at r ≈ 29.5 inside a tooth, stay 255. Radial edges now get true area coverage in place of a linear one-pixel ramp, which differs only slightly.

Both icons then go through one shared mask-to-sprite helper. It expands a byte mask to white Color32 pixels, creates the texture with a mip chain and trilinear filtering, and lets Apply(true) build the lower levels. Because RGB is white everywhere, averaging texels into smaller mips cannot bring in a dark fringe. Only alpha is blended, and the buttons' ColorBlock tint still colours the result. The texture names ("BraneNoGear" and the resource name), the clamp wrap mode, the centred pivot and the bottom-up row order all stay as they are, so the transmog mask keeps its current orientation.

EmbeddedSprite reads in a loop until the buffer is full or Read returns zero. It then rejects the data if fewer bytes arrived, if the length is zero, or if edge * edge does not equal the length. In each of those cases it returns null, the same as for a missing resource, and the existing comment about the property retrying stays true. A well-formed 4096-byte mask still gives a 64×64 sprite with the same pixels as before.

Callers see only the rendering differences. GearIcon and TransmogIcon keep their types and caching, IconButton is untouched, and no other signature changes. The icons' sprite names are not changed either, which matters because DescribeImages prints them and FindBackground matches on them, although buttons are skipped there anyway.

A few comments have to follow the code. The file header gains a sentence on how icon textures are built. The GearIcon, TransmogIcon, EmbeddedSprite and DrawGear summaries now describe coverage sampling and the null cases. The tooth comment now explains that the radius switch is a hard step softened by partial coverage, where it used to imply that the per-pixel ramp handles it. The SetPixels32 row-order note moves into the shared helper, where the pixels are now written.

Tests should pin a few things. The gear's alpha at (58, 36) should be 191 and at (58, 37) 0. Tooth-tip interiors and rim interiors should be 255, and the centre pixel in the bore should be 0. The gear texture should have more than one mip level and trilinear filtering. A resource stream that hands back data in small chunks should load completely. A 4095-byte mask and an empty mask should both give null without throwing.

@@ -4,7 +4,9 @@
  * Place, which takes the element's centre measured from the parent's top-left with y growing
  * downward. Styling is borrowed from live game panels: Named and FindBackground pick an Image, and
  * Fill, Divider and CopyLook copy its look, falling back to a flat colour when there is none. Both
- * icon sprites are built on first access and cached in static fields.
+ * icon sprites are built on first access and cached in static fields; each is a white texture whose
+ * alpha carries the shape, built with a full mip chain and trilinear filtering so it stays clean
+ * when a button shows it well below its drawn size.
  */
 using TMPro;
 using UnityEngine;
@@ -32,14 +34,23 @@
     private static Sprite s_transmogIcon;
     private static Sprite s_gearIcon;
 
-    /// <summary>The transmog icon, built from an embedded alpha mask.</summary>
+    /// <summary>
+    /// Coverage samples per pixel along each axis for procedurally drawn masks: 4 gives a 4×4 grid
+    /// and seventeen alpha levels.
+    /// </summary>
+    private const int MaskSamples = 4;
+
+    /// <summary>The transmog icon, built from an embedded alpha mask; null while the resource is
+    /// missing, truncated or not square.</summary>
     internal static Sprite TransmogIcon =>
         s_transmogIcon != null ? s_transmogIcon : s_transmogIcon = EmbeddedSprite("BraneNo.transmog-icon.alpha");
 
-    /// <summary>A cog with eight teeth and a hub bore, drawn at 64px.</summary>
+    /// <summary>A cog with eight teeth and a hub bore, drawn at 64px with every edge, the tooth
+    /// flanks included, smoothed by coverage sampling.</summary>
     internal static Sprite GearIcon => s_gearIcon != null ? s_gearIcon : s_gearIcon = DrawGear(64);
 
-    /// <summary>Raw byte masks (square, any size): each byte is one pixel's alpha over white.</summary>
+    /// <summary>Raw byte masks (square, any size): each byte is one pixel's alpha over white. A
+    /// resource that reads short, is empty, or whose length is not a perfect square gives null.</summary>
     private static Sprite EmbeddedSprite(string resource)
     {
         using System.IO.Stream s = typeof(UiKit).Assembly.GetManifestResourceStream(resource);
@@ -47,56 +58,100 @@
         if (s == null)
             return null;
         byte[] bytes = new byte[s.Length];
-        s.Read(bytes, 0, bytes.Length);
-        // The edge is the square root of the byte count, so 4096 bytes give 64×64; SetPixels32
-        // fills rows starting from the texture's bottom row.
+        // Stream.Read may hand back fewer bytes than asked for, so keep reading until the buffer is
+        // full or the stream runs dry.
+        int read = 0;
+        while (read < bytes.Length)
+        {
+            int n = s.Read(bytes, read, bytes.Length - read);
+            if (n <= 0)
+                break;
+            read += n;
+        }
+        // The edge is the square root of the byte count, so 4096 bytes give 64×64. A truncated,
+        // empty or non-square mask yields null like a missing one, so nothing indexes past the data.
         int edge = Mathf.RoundToInt(Mathf.Sqrt(bytes.Length));
-        var pixels = new Color32[edge * edge];
-        for (int i = 0; i < pixels.Length; i++)
-            pixels[i] = new Color32(255, 255, 255, bytes[i]);
-        var texture = new Texture2D(edge, edge, TextureFormat.RGBA32, false)
-        {
-            name = resource, wrapMode = TextureWrapMode.Clamp,
-        };
-        texture.SetPixels32(pixels);
-        texture.Apply();
-        // Pivot at the sprite's centre.
-        return Sprite.Create(texture, new Rect(0f, 0f, edge, edge), new Vector2(0.5f, 0.5f));
-    }
-
-    /// <summary>The gear as a mask: distance-fielded edges (linear falloff across one pixel)
-    /// give the anti-aliasing.</summary>
+        if (read < bytes.Length || edge == 0 || edge * edge != bytes.Length)
+            return null;
+        return MaskSprite(resource, edge, bytes);
+    }
+
+    /// <summary>The gear as a mask. Each pixel's alpha is the share of its coverage samples that
+    /// land inside the cog, so the rim, the tooth tips, the tooth flanks and the bore are all
+    /// smoothed the same way.</summary>
     private static Sprite DrawGear(int size)
     {
-        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
-        {
-            name = "BraneNoGear", wrapMode = TextureWrapMode.Clamp,
-        };
-        var pixels = new Color32[size * size];
         // The centre lies between the middle pixels, 31.5 for size 64, so the shape is symmetric.
         float c = (size - 1) / 2f;
         // Radii are fractions of the size: at 64 px, tooth tips reach 30.08, the rim between teeth
         // 23.04, and the bore 9.6.
         float outer = size * 0.47f, inner = size * 0.36f, bore = size * 0.15f;
+        byte[] alpha = Rasterize(size, MaskSamples, (px, py) =>
+        {
+            float dx = px - c, dy = py - c;
+            float r = Mathf.Sqrt(dx * dx + dy * dy);
+            // Nothing is drawn inside the bore.
+            if (r < bore)
+                return false;
+            // cos(8θ) peaks eight times around the circle; where it exceeds 0.15 the point lies in
+            // a tooth and uses the outer radius. That covers about 45% of the circumference. The
+            // switch between radii is a hard step, but a pixel straddling a flank has only some of
+            // its samples on the tooth side, which softens the step.
+            float limit = Mathf.Cos(Mathf.Atan2(dy, dx) * 8f) > 0.15f ? outer : inner;
+            return r <= limit;
+        });
+        return MaskSprite("BraneNoGear", size, alpha);
+    }
+
+    /// <summary>Coverage mask of a shape: each pixel's alpha is the share of an n×n grid of sample
+    /// points that the inside test accepts. Pixel centres sit on whole coordinates and the grid is
+    /// centred on them; row 0 is the bottom row.</summary>
+    private static byte[] Rasterize(int size, int samples, System.Func<float, float, bool> inside)
+    {
+        var alpha = new byte[size * size];
+        float step = 1f / samples;
+        float total = samples * samples;
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
             {
-                float dx = x - c, dy = y - c;
-                float r = Mathf.Sqrt(dx * dx + dy * dy);
-                // cos(8θ) peaks eight times around the circle; where it exceeds 0.15 the pixel
-                // lies in a tooth and uses the outer radius. That covers about 45% of the
-                // circumference.
-                float limit = Mathf.Cos(Mathf.Atan2(dy, dx) * 8f) > 0.15f ? outer : inner;
-                // Each factor ramps from 0 to 1 across one pixel, giving 0.5 exactly on its edge:
-                // the first trims the outline and the second cuts the bore.
-                float a = Mathf.Clamp01(limit - r + 0.5f) * Mathf.Clamp01(r - bore + 0.5f);
-                pixels[y * size + x] = new Color32(255, 255, 255, (byte)(a * 255f));
+                int hits = 0;
+                for (int sy = 0; sy < samples; sy++)
+                {
+                    float py = y - 0.5f + (sy + 0.5f) * step;
+                    for (int sx = 0; sx < samples; sx++)
+                    {
+                        if (inside(x - 0.5f + (sx + 0.5f) * step, py))
+                            hits++;
+                    }
+                }
+                // Full coverage gives 255 and none gives 0; partial coverage rounds to the nearest level.
+                alpha[y * size + x] = (byte)Mathf.RoundToInt(hits / total * 255f);
             }
         }
+        return alpha;
+    }
+
+    /// <summary>Turns a square alpha mask into a white sprite. The texture keeps a full mip chain
+    /// and trilinear filtering, so a 64px mask shown on a 24px button samples a pre-shrunk level
+    /// instead of skipping texels.</summary>
+    private static Sprite MaskSprite(string name, int edge, byte[] alpha)
+    {
+        // SetPixels32 fills rows starting from the texture's bottom row, so alpha[0] is the
+        // bottom-left pixel. RGB is white everywhere, so averaging into smaller mips blends only
+        // alpha and leaves no dark fringe.
+        var pixels = new Color32[edge * edge];
+        for (int i = 0; i < pixels.Length; i++)
+            pixels[i] = new Color32(255, 255, 255, alpha[i]);
+        var texture = new Texture2D(edge, edge, TextureFormat.RGBA32, true)
+        {
+            name = name, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Trilinear,
+        };
         texture.SetPixels32(pixels);
-        texture.Apply();
-        return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+        // Apply also rebuilds the lower mip levels from the level just written.
+        texture.Apply(true);
+        // Pivot at the sprite's centre.
+        return Sprite.Create(texture, new Rect(0f, 0f, edge, edge), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>An image-only button (no label): highlight/press tinting off the icon, the parent
